The value-type proxy for shared value transformers lets a caller manage an instance's lifetime, but not use it for the one thing a transformer is for. Someone holding the wrapped instance can release it, yet has to build the Objective-C message by hand to convert a value. Please let callers convert an object through the instance, both forwards and in reverse, and get the resulting object back. A native exception during either conversion should surface as RuntimeException, as it does for release. Existing members should keep behaving as they do today.

The header describes this struct as a proxy linked to NSValueTransformer that adds autorelease and release at instance level, on top of conversions, equality and alloc. The selector holder confirms it: it has exactly two entries, autorelease and release. So the proxy covers ownership of a transformer and nothing of transforming. In Foundation, a value transformer answers transformedValue: and reverseTransformedValue:, and neither can be sent through this type without the caller assembling the message personally.

The NSValueTransformer proxy probably offers these messages for its own instances, but that still has to be checked, and a caller holding this struct should not have to change wrapper to use it. The handle is already here, and so is the path to the native side, so I want both conversions on the struct itself. Offering only the forward one would leave the awkward half of the job undone, because a binding that writes back needs the reverse direction as well.

The pattern to follow is the one release uses: declare an exception local, call an extern bound to objc_msgSend_eh2 with Handle, a cached selector, the out slot and a byte count, then throw RuntimeException.Create if the slot is not RuntimeObject.Null. The difference is that release passes 0 for stackSize because it has no arguments, while each conversion carries one object. Elsewhere in the program, proxies with a one-argument message pass the size of that argument as the count and then the argument itself, for example indexForTextMarker_ with sizeof(RuntimeObject) and the marker. I follow the same order, and the trailing underscore for the colon matches that naming too.

For the count I considered sizeof(RuntimeObject), but in C# that needs an unsafe context for a user-defined struct, which I would rather not bring in for two calls. Instead the externs take the argument as IntPtr and the wrappers pass IntPtr.Size, so the declared parameter and the reported size agree by construction. The public parameter stays RuntimeObject, since that is the general object type here and proxies that convert to it can be passed directly. The result comes back as a pointer and is wrapped as RuntimeObject, because a transformer may return an object of any class and a narrower type would be a guess.

Take an object at address 0x1000 in a 64-bit process. Today a call to transformedValue_ with it does not compile, since the struct has no such member; the nearest thing, release, sends its message with a count of 0. With the new members, the same call sends transformedValue: to Handle with a count of 8 and 0x1000 after it, and whatever pointer comes back is wrapped. In a 32-bit process the count is 4.

Two edge cases matter. A nil argument goes through as a zero pointer with the same count, because nil is a legitimate input to a transformer and deciding what it means is the transformer's job; a nil result likewise comes back as a RuntimeObject around zero, not as an error. The other is a transformer that does not support going backwards: Foundation's default reverseTransformedValue: raises in that case. The check on the exception slot comes before the result is wrapped, so the caller gets a RuntimeException and never a meaningless pointer.

Some comments have to move with this. The header says the struct adds autorelease and release and that both go to Handle, and the note on the cached selectors says they are reused by both instance methods. With four such methods each of those becomes wrong, so I reword them. The release wrapper and its extern stay exactly as they are, and the existing selector entries keep their names and values.

A test should use a transformer that allows both directions, convert a known object forwards, convert the result back and compare it with the input. A second should pass a nil argument and check that the call reaches the transformer. A third should call the reverse conversion on a one-way transformer and expect RuntimeException. These need the native library, so they belong with whatever tests already run against the Objective-C runtime.

@@ -1,9 +1,10 @@
 /*
  * Value-type proxy for instances of the class in ClassHandle, linked to the NSValueTransformer
- * proxy, adding instance-level autorelease and release on top of the usual conversions, handle
- * equality and alloc. Unlike class-level messages, both are sent to Handle, the wrapped instance,
- * through externs that share one native entry point. A native exception reported in the out slot
- * is rethrown as RuntimeException before any result is used.
+ * proxy, adding instance-level autorelease and release, and value conversion in both directions,
+ * on top of the usual conversions, handle equality and alloc. Unlike class-level messages, all
+ * four are sent to Handle, the wrapped instance, through externs that share one native entry
+ * point. A native exception reported in the out slot is rethrown as RuntimeException before any
+ * result is used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,12 +54,16 @@
         public static readonly RuntimeClass ClassHandle = FoundationCachedClasses._NSSharedValueTransformer;
 		/// <summary>
 		/// Selectors are converted from their names once, before this nested class is first used,
-		/// and reused by both instance methods.
+		/// and reused by all instance methods that send a message.
 		/// </summary>
 		internal static class CachedSelectors {
 			public static readonly Selector autorelease = (Selector)"autorelease";
 
 			public static readonly Selector release = (Selector)"release";
+
+			public static readonly Selector transformedValue_ = (Selector)"transformedValue:";
+
+			public static readonly Selector reverseTransformedValue_ = (Selector)"reverseTransformedValue:";
 		}
 		static class NativeMethods {
 			[DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
@@ -70,6 +75,15 @@
 			/// </summary>
 			[DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
 			public static extern void release(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
+
+			/// <summary>
+			/// The message argument follows stackSize, which must give its size in bytes.
+			/// </summary>
+			[DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
+			public static extern IntPtr transformedValue_(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, IntPtr value);
+
+			[DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
+			public static extern IntPtr reverseTransformedValue_(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, IntPtr value);
 		}
 
         /// <summary>
@@ -81,5 +95,27 @@
             NativeMethods.release(Handle, CachedSelectors.release, out exception, 0);
             if (exception != RuntimeObject.Null) throw RuntimeException.Create(exception);
         }
+
+        /// <summary>
+        /// Converts value with this transformer. The byte count is the size of the one pointer
+        /// argument; nil is passed on as it is, and a nil result is wrapped like any other.
+        /// </summary>
+        public RuntimeObject transformedValue_(RuntimeObject value) {
+            RuntimeObject exception;
+            IntPtr result = NativeMethods.transformedValue_(Handle, CachedSelectors.transformedValue_, out exception, IntPtr.Size, (IntPtr)value);
+            if (exception != RuntimeObject.Null) throw RuntimeException.Create(exception);
+            return new RuntimeObject(result);
+        }
+
+        /// <summary>
+        /// Converts value back. A transformer that does not allow the reverse direction normally
+        /// raises a native exception, which is thrown here as RuntimeException.
+        /// </summary>
+        public RuntimeObject reverseTransformedValue_(RuntimeObject value) {
+            RuntimeObject exception;
+            IntPtr result = NativeMethods.reverseTransformedValue_(Handle, CachedSelectors.reverseTransformedValue_, out exception, IntPtr.Size, (IntPtr)value);
+            if (exception != RuntimeObject.Null) throw RuntimeException.Create(exception);
+            return new RuntimeObject(result);
+        }
     }
 }
